When several statements that pass through unchanged sit next to each other on the same source lines, for example two assignments on one line, only the first appears in the collected mapping pairs. The others vanish silently, so the mapping understates what was carried over.

Such neighbours should share the one pair for their lines. It should list every statement's emitted text in source order, so a pass-through pair may now hold several texts. There must still be one pair per line range, in today's order. Other pair kinds, and statements on exactly the same lines as their enclosing statement, should behave as they do now.

The loss comes from how a line range is claimed. When a statement is settled, its range goes into ctx.SeenRanges, and a pair is added to ctx.Pairs only if that range is new. ResolvePairKind also returns null for any frame whose range is already in ctx.SeenRanges. Both checks keep ranges unique, but neither distinguishes a redundant claim from a second, independent statement that happens to share the line.

Take a body whose line 4 holds SET a = 1; SET b = 2; and whose line 5 holds another statement. Today the first assignment resolves to pass_through, adds (4, 4) to SeenRanges and produces a pair with one text. The second finds (4, 4) already taken, gets a null kind and produces nothing. A reader of the mapping sees line 4 translated to the first assignment alone.

One pair per range is worth keeping, because consumers probably look pairs up by their lines. Simply allowing a second pair for (4, 4) would recover the text but break that property. BuildPair already hands the factory a collection of texts, which today holds either nothing or one entry, so a single pair with two texts fits the existing call. I choose that.

The difficulty is that the pair is built as soon as the first statement is settled, before its neighbour has been visited. Rewriting a pair that is already in ctx.Pairs would depend on what that collection and TranslationMappingPair allow. Instead I hold back pass-through claimants in an open run, and build their pair once it is certain that no neighbour can still join. The texts are then printed in the order in which the claimants arrived.

Holding pairs back must not disturb their order. I therefore emit the run whenever a recordable statement on a different range is entered, and again when one is left, before that statement's own pair is considered. Nothing else can reach ctx.Pairs while a run is open, because a statement on the run's own lines either joins it or adds nothing. The sequence of ranges stays as it is today.

In the example, the first assignment now adds (4, 4) to SeenRanges and opens the run. The second has the same range, so entering it leaves the run open, and ResolvePairKind lets it claim pass_through. SeenRanges.Add returns false for it, but the run covers its range, so it joins. Entering the statement on line 5 emits one pair for lines 4 to 4 with both texts, assignment a first.

A run could also be left over at the end of the walk, when no further statement arrives to close it. EnterNodeLogic is called for non-recordable nodes too, since it filters them itself, and the comment in ExitNode shows that they are exited as well. So I remember the first node entered as the root of the walk, and emit any open run when that node is left. This also covers neighbours at the top level, with no recordable statement around them.

The run cannot be a plain field holding one list. The collector is an exported part, and such a part is probably shared, so two contexts could be walked through the same instance. A ConditionalWeakTable keyed by the context keeps each walk's state separate, is safe for concurrent access, and lets the state disappear together with the context. Putting the run on PassThroughContext would be the obvious alternative, but that spreads a detail of this collector into another type.

Only pass_through claimants join. An absorbed pair carries no text, so merging a second absorbed statement would change nothing. A kind returned by the classifier describes one particular statement, and combining it with a neighbour could make it misleading. If line 4 holds a pass-through statement followed by an absorbed one, the result is still a single pass_through pair with one text. If the absorbed one comes first, it takes the range, no run is open, and the later statement is rejected as it is today.

There are deliberate limits. If a recordable statement on other lines comes between two statements with equal ranges, the run is already closed and the later statement is dropped, exactly as now. Joining it would mean either moving a pair in the output or emitting one range twice. A statement on exactly the lines of its enclosing statement is probably settled through that enclosing statement before it gets this far, and I leave that mechanism alone.

Two consequences deserve a check. ResolvePairKind now goes past the range test for neighbours that used to stop there, so the classifier may be asked about them; that should be harmless if classification has no side effects. More visibly, code that reads pass-through pairs has to accept more than one text, and anything that takes only the first entry will keep showing the old, incomplete picture. The pair's node and lines still come from the first claimant, so a lone statement produces the same pair as before.

Tests should pin down the two assignments on line 4: one pair, lines 4 to 4, two texts in order. A second case should put such a line last in the walk, with and without a recordable statement around it, to prove that the run is always emitted. Further cases should mix pass-through and absorbed statements on one line in both orders, and compare the order of pairs across several lines. Finally, walking two contexts alternately through one collector should show that their runs do not mix.

@@ -10,7 +10,9 @@
 using Zenletia.Common.Tools.Transform;
 using Zenletia.Common.Visitor;
 using System.ComponentModel.Composition;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Snowflake.SnowConvert.Testing.Coverage.Walkers;
 
 namespace Miberia.Snow.Common.Mapping;
@@ -21,8 +23,14 @@
 [Export("CollectPassThroughPairs", typeof(IExtensibleAstDelegate))]
 internal sealed class PassThroughPairCollector : BaseSearchAstDelegate<ICompound, PassThroughContext>
 {
+    // Keyed by context because the exported part may serve several walks.
+    private readonly ConditionalWeakTable<PassThroughContext, SharedRangeRun> _runs = new();
+
     protected override void EnterNodeLogic(ICompound node, PassThroughContext ctx)
     {
+        var run = _runs.GetOrCreateValue(ctx);
+        run.Root ??= node;
+
         if (!ConversionMappingFilter.IsRecordableStatement(node))
         {
             return;
@@ -32,10 +40,30 @@
         var (start, end) = NodeExtent.Lines(node, loc);
         // The consumed flag is captured now so that ResolvePairKind can later choose between
         // pass-through and absorbed.
-        ctx.OpenStatements.Push(new PassThroughFrame(node, start, end, ctx.TransformerConsumed.Contains(node)));
+        var frame = new PassThroughFrame(node, start, end, ctx.TransformerConsumed.Contains(node));
+        // A statement on other lines closes the run before anything nested in it can emit.
+        if (!run.Covers(frame))
+        {
+            EmitRun(run, ctx);
+        }
+
+        ctx.OpenStatements.Push(frame);
     }
 
     protected override void ExitNode(ICompound node, PassThroughContext ctx)
+    {
+        SettleStatement(node, ctx);
+
+        // Leaving the first node entered ends the walk, so no neighbour can join any more.
+        var run = _runs.GetOrCreateValue(ctx);
+        if (ReferenceEquals(run.Root, node))
+        {
+            EmitRun(run, ctx);
+            run.Root = null;
+        }
+    }
+
+    private void SettleStatement(ICompound node, PassThroughContext ctx)
     {
         // Only statements pushed on entry are popped; a non-recordable node, or one whose frame is
         // not on top, leaves the stack untouched.
@@ -63,22 +91,39 @@
             }
         }
 
-        // Adding the range here also blocks later statements on the same lines, since
-        // ResolvePairKind rejects ranges already seen.
-        if (resolvedClaimant is { PairKind: { } kind } && ctx.SeenRanges.Add((resolvedClaimant.Start, resolvedClaimant.End)))
+        // Leaving a statement on other lines closes the run, so its pair precedes this one's.
+        var run = _runs.GetOrCreateValue(ctx);
+        if (!run.Covers(frame))
         {
-            ctx.Pairs.Add(BuildPair(resolvedClaimant, kind, ctx));
+            EmitRun(run, ctx);
+        }
+
+        if (resolvedClaimant is not { PairKind: { } kind })
+        {
+            return;
+        }
+
+        // Adding the range here also blocks later statements on the same lines, except for
+        // pass-through ones that join the run while it is still open.
+        var isNewRange = ctx.SeenRanges.Add((resolvedClaimant.Start, resolvedClaimant.End));
+        if (kind == "pass_through" && (isNewRange || run.Covers(frame)))
+        {
+            run.Claimants.Add(resolvedClaimant);
+        }
+        else if (isNewRange)
+        {
+            ctx.Pairs.Add(BuildPair([ resolvedClaimant ], kind, ctx));
         }
     }
 
-    private static string? ResolvePairKind(PassThroughFrame frame, PassThroughContext ctx)
+    private string? ResolvePairKind(PassThroughFrame frame, PassThroughContext ctx)
     {
-        // Only an uncovered, emittable statement whose range is not yet taken
-        // can claim a pair.
+        // Only an uncovered, emittable statement whose range is not yet taken, or is held
+        // by the open run, can claim a pair.
         if (!ConversionMappingFilter.IsEmittablePair(frame.Node)
             || ctx.Covered.Contains(frame.Node)
             || frame.Start < 1
-            || ctx.SeenRanges.Contains((frame.Start, frame.End)))
+            || (ctx.SeenRanges.Contains((frame.Start, frame.End)) && !_runs.GetOrCreateValue(ctx).Covers(frame)))
         {
             return null;
         }
@@ -99,15 +144,38 @@
         return frame.HasNarrowerStatement ? null : "absorbed";
     }
 
-    // Rebuild the emitted text from the revised AST.
-    private static TranslationMappingPair BuildPair(PassThroughFrame claimant, string pairKind, PassThroughContext ctx)
+    private static void EmitRun(SharedRangeRun run, PassThroughContext ctx)
     {
+        if (run.Claimants.Count == 0)
+        {
+            return;
+        }
+
+        ctx.Pairs.Add(BuildPair(run.Claimants, "pass_through", ctx));
+        run.Claimants.Clear();
+    }
+
+    // Rebuild the emitted text from the revised AST, one entry per claimant. All claimants share
+    // the same lines, and the first one stands for the pair.
+    private static TranslationMappingPair BuildPair(IReadOnlyList<PassThroughFrame> claimants, string pairKind, PassThroughContext ctx)
+    {
+        var first = claimants[0];
         if (pairKind == "absorbed")
         {
-            return ctx.Factory.Build(claimant.Node, pairKind, [], claimant.Start, claimant.End);
+            return ctx.Factory.Build(first.Node, pairKind, [], first.Start, first.End);
         }
 
-        var source = CommonUtils.PrettyPrint(claimant.Node, ctx.Locator, true, false, ctx.ItemInstance);
-        return ctx.Factory.Build(claimant.Node, pairKind, [ source ], claimant.Start, claimant.End);
+        var sources = claimants.Select(c => CommonUtils.PrettyPrint(c.Node, ctx.Locator, true, false, ctx.ItemInstance));
+        return ctx.Factory.Build(first.Node, pairKind, [ .. sources ], first.Start, first.End);
+    }
+
+    // Neighbouring pass-through claimants on the same lines, held back until their pair is complete.
+    private sealed class SharedRangeRun
+    {
+        public ICompound? Root { get; set; }
+
+        public List<PassThroughFrame> Claimants { get; } = [];
+
+        public bool Covers(PassThroughFrame frame) => Claimants.Count > 0 && Claimants[0].HasSameRange(frame);
     }
 }
